The update check can only run silently at startup. Apart from the restart dialog, the user gets no feedback. An "up to date" message appears only when a diagnostic environment variable is set. Failures and non-installed copies go only to the log file. Because of this, a "check for updates" command a user could trigger would look like it did nothing. A second check started while the first is still running would also download again and open a second dialog.

Wanted: user-requested checks always say what happened. The startup call stays as quiet as it is today. Only one check runs at a time.

Today `CheckAsync` takes only the owner window and treats every call the same way. It logs, builds an `UpdateManager` for `FeedUrl`, and stops early if the app is not a Velopack install. It then asks the feed for something newer, downloads it if there is one, and asks the user whether to restart. Only two kinds of outcome reach the screen. One is the confirm dialog and the postponed toast when an update exists. The other is the "already latest" and "check failed" toasts, and those appear only when `DiagnosticToasts` is true, meaning `PELBETEC_UPDATE_DIAGNOSTIC` is set to something non-empty.

That suits the one existing caller. The main window awaits `UpdateService.CheckAsync(this)` during startup, and nobody wants a toast on every launch saying nothing changed. It does not suit a check the user asks for. If I put a "check for updates" command on top of the current method, most clicks would end in silence. On an up-to-date install, `info is null`, the method logs and returns, and no toast appears unless the diagnostic variable is set. A portable copy hits the `!mgr.IsInstalled` branch and returns with only a log line. A network failure lands in the catch block, which logs, writes a trace line, and again shows a toast only in diagnostic mode. The user cannot tell "nothing to do" from "broken" from "still working".

There is a second, quieter gap. Nothing stops two checks from overlapping. If a user-triggered check starts while the startup check is still downloading, each call creates its own `UpdateManager`, calls `CheckForUpdatesAsync`, and runs `DownloadUpdatesAsync` on the same release. Then both reach `ConfirmDialog.ShowAsync`, so two restart dialogs stack on the owner window. Once there are two entry points this is easy to hit, because the download step can take a while.

So the method has to know why it is running. I am adding a `bool userInitiated = false` parameter to `CheckAsync`. An optional parameter keeps `await UpdateService.CheckAsync(this)` compiling and behaving exactly as now, because the startup path passes false implicitly. I prefer this to a second public method. The flow is identical in both modes and only the reporting differs, so a separate method would either copy the whole body or just forward to a shared private one. I also prefer it to reusing `DiagnosticToasts`. That switch is a developer-facing environment variable with hard-coded diagnostic texts, not localized user messages. Turning it on for a menu click would show developer wording to end users.

Here is what each branch does when `userInitiated` is true. In the not-installed branch, a localized info toast explains that this copy was not installed through the installer and cannot update itself. In the `info is null` branch, a localized info toast says the app is on the latest version and includes `mgr.CurrentVersion`, falling back to "?" when that is null. In that case the diagnostic toast is skipped, because the user already has an answer and two toasts saying the same thing would be noise. When `userInitiated` is false, the old `else if (DiagnosticToasts)` path runs unchanged. Before the download starts, a user-requested check also shows an info toast naming the version being fetched. Otherwise the user would wait through the whole download with nothing on screen until the dialog appears. In the catch block, a user-requested check shows a localized error toast with `ex.Message` through `ToastService.ShowError`. The startup path keeps the existing diagnostic-only error toast. The log line, the trace line, and the guarantee that nothing is thrown all stay as they are.

These new texts go through `Localizer.Instance.T` with Vietnamese defaults, like the existing keys. The new keys are `update_not_installed`, `update_up_to_date`, `update_downloading`, `update_check_failed` and `update_check_in_progress`. Since the early branches now need the localizer, `var loc = Localizer.Instance;` moves to the top of the try block and its old declaration just before `title` goes away. The dialog texts still read from the same `loc`, so they do not change. The catch block cannot see `loc`, so it calls `Localizer.Instance` directly.

For overlapping calls I add a private static int `_checkRunning`, claimed with `Interlocked.CompareExchange(ref _checkRunning, 1, 0)` before the try block. If the value was already 1, the call logs that it was ignored and returns. For a user-requested call it also shows an "already checking" toast, so the click is still answered. A new `finally` after the catch releases the flag with `Interlocked.Exchange`, so success, early returns, the postponed branch and exceptions all free it. The `ApplyUpdatesAndRestart` path ends the process, so whether the flag is released there does not matter. I use an interlocked int rather than a plain bool because that needs no assumption about which thread the second caller is on. `ConfigureAwait(true)` probably keeps both calls on the UI context, but the int costs nothing and does not depend on that. I do not queue the second call, because running a second full check right after the first finishes would only repeat work that has just been done.

The guard sits before the try, so the method's no-throw promise needs a second look. `Log` swallows everything. The other calls there are `Localizer.Instance.T` and `ToastService.ShowInfo`, which the existing code calls only inside the try block. The existing log line "=== Update check started. Feed: …" keeps its exact text, and a user-requested run adds a separate "Check requested by the user." line after it. That way anyone reading or grepping `update.log` for the old line still finds it.

Two comments become wrong and need mending. The file header says extra toasts appear only when the diagnostic variable is set. It will instead say that a user-requested check reports every outcome, that the startup check keeps the diagnostic-only rule, and that only one check runs at a time. The new parameter also gets a summary on `CheckAsync` describing the two modes.

Two examples make the difference concrete. Take an installed copy at 1.2.3 whose feed offers nothing newer, with the diagnostic variable unset. Under the present lines, a startup call and a would-be manual call both log the null result and show nothing. Under the new lines, the startup call behaves the same. A call with `userInitiated: true` shows the up-to-date toast with 1.2.3 filled into its `{0}`. Now take a startup check that is mid-download when the user asks for a check. Today a second `UpdateManager` starts its own check and download, and two confirm dialogs eventually appear. With the guard, the second call finds `_checkRunning` at 1, logs "Check requested while another check is running -> ignored.", shows the in-progress toast, and returns. The first call's single dialog is the only one the user sees.

A test should pin down several things. A call without the new argument must produce exactly today's toasts in every branch: none when up to date, none when not installed, and the diagnostic texts only when the variable is set. A user-requested call must produce exactly one toast in every branch except the one where an update is found, which shows the downloading toast before the dialog and the postponed toast after it. A second call while the flag is held must return without touching the feed. The flag must be released after an exception, so a failed check does not block every later check for the rest of the session.

@@ -1,8 +1,10 @@
 /*
  * Checks a per-OS Velopack release feed, downloads any newer release, and asks the user whether to
- * restart to apply it. Each step is appended to a log file in the settings folder. Extra toasts
- * appear only when a diagnostic environment variable is set. The whole flow runs inside one
- * try/catch, so a failed check is logged and not thrown to the caller.
+ * restart to apply it. Each step is appended to a log file in the settings folder. A check the user
+ * asks for reports every outcome (up to date, not installed, already running, failure) with a toast;
+ * the startup check shows extra toasts only when a diagnostic environment variable is set. Only one
+ * check runs at a time. The whole flow runs inside one try/catch, so a failed check is logged and
+ * not thrown to the caller.
  */
 using Avalonia.Controls;
 using PelbeTec.Core.Services;
@@ -39,6 +41,12 @@
         !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PELBETEC_UPDATE_DIAGNOSTIC"));
 
     /// <summary>
+    /// 1 while a check is in progress, 0 otherwise. Keeps a user-requested check from starting a
+    /// second download (and a second restart dialog) while another check is still running.
+    /// </summary>
+    private static int _checkRunning;
+
+    /// <summary>
     /// Errors are swallowed so that logging can never break the update check itself.
     /// </summary>
     private static void Log(string line)
@@ -55,16 +63,37 @@
         }
     }
 
-    public static async Task CheckAsync(Window owner)
+    /// <summary>
+    /// Runs one update check. The startup check (<paramref name="userInitiated"/> = false) stays
+    /// quiet unless an update is found. A check the user asks for also reports when the app is up
+    /// to date, cannot update, is already checking, or the check fails, so the user always gets an
+    /// answer.
+    /// </summary>
+    public static async Task CheckAsync(Window owner, bool userInitiated = false)
     {
+        // A second call while one is still running returns at once instead of checking and
+        // downloading in parallel and stacking a second restart dialog.
+        if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+        {
+            Log("Check requested while another check is running -> ignored.");
+            if (userInitiated)
+                ToastService.ShowInfo(Localizer.Instance.T("update_check_in_progress", "Đang kiểm tra cập nhật, vui lòng đợi."));
+            return;
+        }
+
         try
         {
             Log("=== Update check started. Feed: " + FeedUrl);
+            if (userInitiated)
+                Log("Check requested by the user.");
+            var loc = Localizer.Instance;
             var mgr = new UpdateManager(FeedUrl);
             // Copies not installed through Velopack cannot update, so the check stops here.
             if (!mgr.IsInstalled)
             {
                 Log("IsInstalled = false -> skipped. The app is not running from a Velopack install (e.g. it was launched from bin\\ or a portable unzip, not via Setup.exe). Auto-update only works for the installed copy.");
+                if (userInitiated)
+                    ToastService.ShowInfo(loc.T("update_not_installed", "Bản này không được cài qua trình cài đặt nên không thể tự cập nhật."));
                 return; // portable build / chạy từ bin — không update
             }
             Log("IsInstalled = true. Current version: " + (mgr.CurrentVersion?.ToString() ?? "(unknown)"));
@@ -76,19 +105,26 @@
             if (info is null)
             {
                 Log("CheckForUpdatesAsync returned null -> the feed has no release newer than the installed version (already up to date, OR the feed manifest still advertises the old version / wrong channel).");
-                if (DiagnosticToasts)
+                if (userInitiated)
+                    ToastService.ShowInfo(string.Format(
+                        loc.T("update_up_to_date", "Bạn đang dùng phiên bản mới nhất ({0})."),
+                        mgr.CurrentVersion?.ToString() ?? "?"));
+                else if (DiagnosticToasts)
                     ToastService.ShowInfo("Update: đã là bản mới nhất (feed không có bản mới hơn).");
                 return;
             }
 
             var newVersion = info.TargetFullRelease.Version.ToString();
             Log("Update found: " + newVersion + ". Downloading...");
+            // A user who asked for the check is told that something is happening, since the
+            // download can take a while before the dialog appears.
+            if (userInitiated)
+                ToastService.ShowInfo(string.Format(loc.T("update_downloading", "Đang tải phiên bản {0}..."), newVersion));
             // The download finishes before the user is asked, so choosing restart can apply the
             // update at once.
             await mgr.DownloadUpdatesAsync(info).ConfigureAwait(true);
             Log("Download complete for " + newVersion + ".");
 
-            var loc = Localizer.Instance;
             var title = loc.T("update_available_title", "Có bản cập nhật mới");
             var msgTpl = loc.T("update_available_msg", "Phiên bản {0} đã sẵn sàng. Khởi động lại để cài đặt?");
             // For example, with version 1.2.3 the {0} placeholder in the template becomes "1.2.3".
@@ -117,8 +153,16 @@
             Log($"Check FAILED: {ex.GetType().Name}: {ex.Message}{Environment.NewLine}{ex}");
             // The failure also goes to trace output, in addition to the log file.
             System.Diagnostics.Trace.WriteLine($"[UpdateService] Check failed: {ex.Message}");
-            if (DiagnosticToasts)
+            if (userInitiated)
+                ToastService.ShowError(string.Format(
+                    Localizer.Instance.T("update_check_failed", "Không thể kiểm tra cập nhật: {0}"), ex.Message));
+            else if (DiagnosticToasts)
                 ToastService.ShowError("Update: lỗi kiểm tra cập nhật — " + ex.Message);
+        }
+        finally
+        {
+            // Released on every path, including failures, so a later check is never blocked.
+            Interlocked.Exchange(ref _checkRunning, 0);
         }
     }
 }
